The window tests that open modal dialogs can hang forever instead of failing. If the display-size prompt never closes itself, or the signup form never reaches its verify panel, ShowDialog never returns. A failed lookup inside a Shown handler, such as a missing Keep button or a renamed placeholder, is thrown inside the dialog's message loop rather than failing the test, and may leave the dialog open. Each dialog in these tests should have a time limit. Exceeding it, or throwing while the dialog is shown, must fail the test with a clear reason. A forced close must never pass as a Cancel.

Two tests drive real modal loops. DisplaySizeIsKeptOnlyWhenAsked calls ShowDialog on a DisplaySizeConfirmForm built with 1 and trusts the prompt to close itself. For the one built with 30 it clicks Keep from a Shown handler. SignUpRegistersOnlyWhatWasTyped fills the signup boxes from a Shown handler and clicks the first button. A 50 ms Windows Forms timer closes the form once the verify panel is visible. In every case the test only ends when the form ends its own modal loop.

That is the weakness. If the countdown in the prompt breaks, waited.ShowDialog() never returns. If signing up fails, for example because the directory refuses the name and the form shows an error instead, verify.Visible never becomes true. The poll then ticks forever. The test run does not fail. It stalls, and there is no message pointing at the cause.

The Shown handlers are a second weakness. They call Find, which throws InvalidOperationException from First when nothing matches. That exception is raised while ShowDialog is pumping messages, not on the test's own stack. With the default unhandled-exception mode, Windows Forms probably catches it in the message loop and hands it to its thread exception handling, which shows a dialog. On the xvfb display nobody dismisses that dialog. So a renamed button or placeholder probably turns into a hang rather than a failure naming the missing control. The SignUp test also disposes its poll timer only if ShowDialog returns normally.

A naive guard is easy to get wrong. The obvious one is a second timer that calls form.Close() after a while. But closing a modal form makes ShowDialog return DialogResult.Cancel. The waited prompt's assertion expects exactly Cancel. So a prompt that never closes itself would be force-closed by the guard and the test would pass. The guard has to record that it fired, and the test has to fail on that record, not on the dialog result.

Both tests need the same treatment, so I am putting it in one private helper next to Find: ShowDialogWithin. It takes the form, a timeout, an optional action to run once the form is shown, and an optional condition meaning "done". It hooks Shown and runs the action inside a try/catch. Any exception is stored and the form is closed, so the loop ends at once and nothing reaches the message loop's handler. It creates a 50 ms Windows Forms timer in a using block. On each tick, if done holds, it stops the timer and closes the form. If done does not hold and the deadline has passed, it marks timedOut, stops the timer and closes the form. Once ShowDialog returns, a stored exception is rethrown through ExceptionDispatchInfo. That way the test fails with the original exception and stack, such as Find's InvalidOperationException, and not a wrapper. A timeout fails through Assert.False with the form type and the seconds allowed. Otherwise the helper returns what ShowDialog returned. The Shown handler is unhooked in a finally so it never outlives the call. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import is part of the change.

I chose a Windows Forms timer, as the SignUp test already does, over a thread or a Task.Delay. A timer that ticks on the UI thread can read verify.Visible and call Close without any cross-thread invocation. It only ticks while ShowDialog pumps messages, which is exactly the window I want to guard. A done condition that throws is treated like a failing Shown action: the exception is stored and the form is closed, so the rethrow path covers it as well.

For DisplaySizeIsKeptOnlyWhenAsked I give both prompts 10 seconds. Take the waited prompt built with 1. Today, if it closes itself as intended, ShowDialog returns Cancel and the test passes. If it never closes, the test never finishes. With the helper, the intended case still returns Cancel well inside the deadline, because the 1 is probably a number of seconds. The broken case ends after about 10 seconds with timedOut set, and the test fails with "DisplaySizeConfirmForm was still open after 10 seconds." It does not pass on the Cancel that the forced close produces. For the kept prompt built with 30, the Keep click moves into the helper's action. A working Keep still gives OK. If the Keep click does not close the prompt, the test fails at the 10 second deadline, long before the prompt's own 30 would close it as Cancel. If no button reads Keep, the InvalidOperationException from Find is rethrown as the test's failure.

For SignUpRegistersOnlyWhatWasTyped the Shown lambda becomes the action and verify.Visible becomes the done condition. The deadline is 20 seconds, because signing up talks to the directory server from DirectoryClientTests and should get more room than a local countdown. When signup succeeds, the first tick that sees the verify panel closes the form, as the old poll did. The code label is then read from the verify panel and checked with a separate DirectoryClient, unchanged. When signup never reaches the verify panel, the test now fails after 20 seconds with the timeout message instead of stalling. I deliberately do not assert verify.Visible after the call. Once the form is closed, the panel reports itself invisible, so that check would always fail. The helper's deadline already guarantees that a normal return means the panel was shown.

The comments in both tests describe the old mechanics, so they are rewritten. The DisplaySize comment now explains why a forced close fails rather than counting as Cancel. The SignUp comment says the dialog closes as soon as verify shows and that it is forced closed and failed after 20 seconds. The file's header lists how the tests drive the windows, so it gains a sentence saying modal windows run under a deadline and that exceptions raised while one is shown fail the test that raised them.

Nothing else in the file changes. Find, the settings and theme tests, the label-fit test and the drop test never enter a modal loop. The helper is private, so no other file can depend on it. Every existing assertion stays as strict as before. The only behavioural difference is that a stuck dialog or a throwing handler now fails its test within a bounded time, where before it stopped the run.

@@ -4,14 +4,17 @@
  * save to ClientConfig.ini, label fit at the largest scale, the display-size prompt, SignupForm
  * against a directory from DirectoryClientTests, and MainForm's drop area. Find locates controls
  * by type and by their text, placeholder or Tag. Clicks come from PerformClick, and a drop from a
- * reflected OnDragDrop call. Tests that change static theme state or write the settings file
- * restore or delete them in finally blocks.
+ * reflected OnDragDrop call. Modal windows are shown with a deadline, so one that never closes
+ * fails its test instead of hanging the run, and an exception thrown while one is shown fails the
+ * test that raised it. Tests that change static theme state or write the settings file restore or
+ * delete them in finally blocks.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZendaNor.Client;
@@ -32,6 +35,49 @@
             return parent.Controls.OfType<T>().First(c => match == null || match(c));
         }
 
+        /// <summary>
+        /// Shows form modally and returns what ShowDialog gave. onShown runs when the form is
+        /// shown; an exception from it closes the form and is rethrown here once ShowDialog ends,
+        /// rather than reaching the message loop's own handler. A 50 ms Windows Forms timer ticks
+        /// on the UI thread, closing the form once done holds, or, when timeout has passed with
+        /// the form still open, closing it and failing the test, so a forced close never passes
+        /// as Cancel and no window can hang the run.
+        /// </summary>
+        private static DialogResult ShowDialogWithin(Form form, TimeSpan timeout, Action onShown = null, Func<bool> done = null)
+        {
+            Exception failure = null;
+            bool timedOut = false;
+            DateTime deadline = DateTime.UtcNow + timeout;
+            EventHandler shown = (s, e) =>
+            {
+                try { onShown?.Invoke(); }
+                catch (Exception ex) { failure = ex; form.Close(); }
+            };
+            form.Shown += shown;
+            try
+            {
+                using (var poll = new Timer { Interval = 50 })
+                {
+                    poll.Tick += (s, e) =>
+                    {
+                        bool finished;
+                        try { finished = done != null && done(); }
+                        catch (Exception ex) { failure = ex; finished = true; }
+                        if (!finished && DateTime.UtcNow < deadline) return;
+                        timedOut = !finished;
+                        poll.Stop();
+                        form.Close();
+                    };
+                    poll.Start();
+                    DialogResult result = form.ShowDialog();
+                    if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                    Assert.False(timedOut, form.GetType().Name + " was still open after " + timeout.TotalSeconds + " seconds.");
+                    return result;
+                }
+            }
+            finally { form.Shown -= shown; }
+        }
+
         [Fact]
         public void ThemeAndScaleChangesAreAnnounced()
         {
@@ -155,16 +201,16 @@
         [Fact]
         public void DisplaySizeIsKeptOnlyWhenAsked()
         {
-            // Left alone with 1, the prompt closes itself and ShowDialog returns Cancel; with 30
-            // the Keep button is clicked once shown, giving OK.
+            // Left alone with 1, the prompt must close itself within the 10 second deadline and
+            // ShowDialog returns Cancel; a close forced by the deadline fails the test rather than
+            // passing as Cancel. With 30 the Keep button is clicked once shown and must give OK
+            // before the deadline, long before the prompt would close by itself.
             using (var waited = new DisplaySizeConfirmForm(1))
-                Assert.Equal(DialogResult.Cancel, waited.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, ShowDialogWithin(waited, TimeSpan.FromSeconds(10)));
 
             using (var kept = new DisplaySizeConfirmForm(30))
-            {
-                kept.Shown += (s, e) => Find<ShardButton>(kept, b => b.Text == "Keep").PerformClick();
-                Assert.Equal(DialogResult.OK, kept.ShowDialog());
-            }
+                Assert.Equal(DialogResult.OK, ShowDialogWithin(kept, TimeSpan.FromSeconds(10),
+                    () => Find<ShardButton>(kept, b => b.Text == "Keep").PerformClick()));
         }
 
         [Fact]
@@ -178,21 +224,16 @@
                     // The signup panel is the form's first child and the verify panel its second.
                     Panel signup = (Panel)form.Controls[0], verify = (Panel)form.Controls[1];
                     Assert.All(signup.Controls.OfType<ShardTextBox>(), box => Assert.Equal("", box.Text));
-                    // Shown runs inside ShowDialog's loop, so the boxes found by placeholder are
-                    // filled and the first signup button is clicked on the live form.
-                    form.Shown += (s, e) =>
+                    // Once the form is shown, inside ShowDialog's loop, the boxes found by
+                    // placeholder are filled and the first signup button is clicked on the live
+                    // form. The dialog is closed as soon as the verify panel shows; if it has not
+                    // shown within 20 seconds the dialog is closed anyway and the test fails.
+                    ShowDialogWithin(form, TimeSpan.FromSeconds(20), () =>
                     {
                         Find<ShardTextBox>(signup, b => b.Placeholder == "Pick a username").Text = "carol";
                         Find<ShardTextBox>(signup, b => b.Placeholder == "At least 6 characters").Text = "password1";
                         Find<ShardButton>(signup).PerformClick();
-                    };
-                    // A 50 ms Windows Forms timer ticks on the UI thread and closes the dialog
-                    // once the verify panel shows, which ends ShowDialog.
-                    var poll = new Timer { Interval = 50 };
-                    poll.Tick += (s, e) => { if (verify.Visible) form.Close(); };
-                    poll.Start();
-                    form.ShowDialog();
-                    poll.Dispose();
+                    }, () => verify.Visible);
 
                     // The code is the last word of the label announcing it, and a separate
                     // DirectoryClient must accept it.
